A host can replace the settings bar's NewDashboardCommand with its own command, but NewTileCommand and NewVariableCommand cannot be assigned. Make those two replaceable in the same way, with bindings following the replacement and null restoring the default, so a host can customise all three "new" actions.

NewDashboardCommand combines lazy creation with a setter: an assigned command replaces the cached one, and null makes the next read build a fresh default. NewTileCommand and NewVariableCommand have only the lazy half. Each getter creates a RelayCommand on first read, bound to ClearSelectedSetting or OpenVariableEditor, and keeps returning that instance. A host that wants its own "new tile" or "new variable" action has no way to supply one through these properties, although it can do so for dashboards.

I give both properties a setter and leave the getters as they are. The existing null-coalescing getter already provides the fallback, so a separate reset method or an extra constructor argument would only add a second way to do the same thing. Each setter has to write the field its own getter reads, deleteDashboardCommand for NewTileCommand and backToMainMenuCommand for NewVariableCommand, because the field names do not match the property names. For the notification I use nameof, which ties the name to the property; the dashboard control already uses nameof, so the language version allows it.

Today `vm.NewTileCommand = custom` does not compile, and every read gives the command bound to ClearSelectedSetting. With the setter, the same assignment stores custom, raises a change for "NewTileCommand", and the next read returns custom. Assigning null to NewVariableCommand raises a change for "NewVariableCommand", and the next read creates a new command bound to OpenVariableEditor. That is a new instance, not the one cached earlier. Code that only reads the properties gets what it gets now.

The comment calling NewTileCommand read-only becomes false, so it needs rewording, and the one on NewDashboardCommand should say that the pattern is shared. A test should pin down that an assigned command is returned by the same property, that the notification carries that property's name, that null leads to a non-null default on the next read, and that replacing one command leaves the other alone.

@@ -62,7 +62,8 @@
 
         public RelayCommand NewDashboardCommand
         {
-            // Combines lazy creation with a setter. Assigning a command replaces the cached one.
+            // Combines lazy creation with a setter, as NewTileCommand and NewVariableCommand do.
+            // Assigning a command replaces the cached one.
             // Assigning null makes the next read build a fresh command bound to
             // InitializeTileLayout.
             get { return deleteTileCommand ?? (deleteTileCommand = new RelayCommand(InitializeTileLayout, () => true)); }
@@ -75,9 +76,14 @@
 
         public RelayCommand NewTileCommand
         {
-            // Read-only: the first read creates the command, and every later read and binding
-            // shares that instance.
+            // The first read creates the command, and later reads share that instance until another
+            // one is assigned. Assigning null brings back a command bound to ClearSelectedSetting.
             get { return deleteDashboardCommand ?? (deleteDashboardCommand = new RelayCommand(ClearSelectedSetting, () => true)); }
+            set
+            {
+                deleteDashboardCommand = value;
+                OnPropertyChanged(nameof(NewTileCommand));
+            }
         }
 
         public RelayCommand SaveCommand
@@ -92,7 +98,13 @@
 
         public RelayCommand NewVariableCommand
         {
+            // Assigning null brings back a command bound to OpenVariableEditor on the next read.
             get { return backToMainMenuCommand ?? (backToMainMenuCommand = new RelayCommand(OpenVariableEditor, () => true)); }
+            set
+            {
+                backToMainMenuCommand = value;
+                OnPropertyChanged(nameof(NewVariableCommand));
+            }
         }
 
         public RelayCommand VariableDeletedCommand
